The test helpers that stand in for the level's scene file build the player, the ninjas and plain objects in three slightly different ways. The player's setup passes a position of zero and two nulls only to reach its list of components. The ninja adds its animation component outside the shared registration path. The object type names "player" and "enemy" are typed out in several places that must agree. The helpers should build every stand-in object one way, with the type names stated once. What tests get back and what the game sees must stay exactly as today.

The helper class plays the part of the missing level. Each object a scene file would hold is created in code and handed to `Register`. Today `Register` takes the object, an x and a y, the name of the type it collides with, the collision delegate, and then a `params` array of components. It sets `Position` from the two floats, sets `Collision.CollidesWith` through `Type` (which turns a null name into the default type), and sets `Collision.OnCollision`. It then adds the components in order and registers the object with the database.

Because the components come last as `params`, every caller has to fill in all four placement arguments first. `Player` has no position or collision of its own, so its call opens with `0, 0, null, null` before the real content: the player manager, the animated character component, the inventory and the weapon. Those placeholders say nothing about the player. A reader has to count commas to see where the components start.

`Ninja` takes another route. It creates the sprite with its enemy type, then calls `ninja.Components.AddComponent` directly for its badguy animation. Only after that does it pass the caller's components to `Register`. The animation component therefore bypasses the one place that is meant to add components. If `Register` ever changes how components are attached, the ninja's animation would quietly be left out.

The type names are a third source of drift. "player" is the player's `ObjectType` and also what a ninja collides with. "enemy" is a ninja's `ObjectType` and also the weapon's `EnemyType`. Each pair has to match for the player to die on contact and for fireballs to hurt ninjas. Right now they match only because the same literal is typed twice.

I want the components to be the one required thing `Register` takes after the object, as an ordinary array. Position, collided-with name and delegate become trailing optional parameters. Their defaults are a default `Vector2`, a null name and a null delegate. The player can then call `Register(player, new TorqueComponent[] { ... })` with its components listed one per line. The ninja and `Add` pass their placement explicitly. The ninja puts its animation at the front of its component array with `Prepend` before registering. The two type names become private constants next to the output writer, and every place that spells them out uses the constants.

I considered splitting `Register` into a placing step and a registering step, so the player would skip the placing step. That changes behaviour. The player's `Collision.CollidesWith` would keep whatever the sprite's collision component starts with, instead of being set to the default type the way it is now. I can't be sure those two values agree, and the player's collision settings may well affect how it moves against the scene. Optional parameters whose defaults are exactly what the player passes today avoid that risk. `Register` still assigns all three fields for every object.

I also considered keeping `params` and putting the optional placement before it. Callers would then still need named arguments or placeholders to reach the components, which is the awkwardness I am trying to remove. An explicit array at the player's single call site costs one line and lets the optional parameters sit at the end, where C# allows them.

Order matters here, so I check it. For the ninja, the animation component was added before anything the test passes, and `Prepend` keeps it first, so the component order does not change. For the player, the array lists the components in the same order the `params` call did: player manager, animation, inventory, weapon. Inside `Register` the statements keep their order too: position, then collides-with, then delegate, then components, then registration with the database.

Take `Player(3, 5)` as an example. Today `Register` receives x 0 and y 0, so `Position` is `new Vector2(0, 0)`. The collided-with name is null, so `CollidesWith` is `Type(null)`, the default type, and `OnCollision` is null. Under the new lines the position defaults to `default(Vector2)`, which is the same zero vector. The name defaults to null and goes through the same `Type` call, and the delegate defaults to null. All four components are added in the same order, so the returned sprite is the same.

Take `Ninja(20, 0, health)` as a second example. Today the badguy animation is attached directly, and then `Register` sets position (20, 0), `CollidesWith` to `Type("player")`, `OnCollision` to `KillPlayer`, and adds `health`. Under the new lines `Register` gets the array of the animation followed by `health`, position `new Vector2(20, 0)`, `PlayerTypeName`, which is "player", and `KillPlayer`. The fields and the component order come out the same. For `Add(9.8f, 0, "player", EndGameComponent.EndGame, ...)` the only difference is that the two floats become a `Vector2` before the call rather than inside it.

On compilation: `Prepend` comes from `System.Linq`, which the file already imports, as does `ToArray`. The element type is inferred as `TorqueComponent`, since the components array supplies that bound and the badguy component converts to it, as it already does when passed to `AddComponent`. I name the constants `PlayerTypeName` and `EnemyTypeName` rather than `EnemyType`. The bare name would read confusingly inside the weapon's initializer, which sets a member of that same name. The public helpers `Player`, `Ninja` and `Add` keep their signatures, so every existing test call compiles as it does now. `Register` is private, so changing its parameter list touches only the three helpers inside this class.

No assertion needs to change, because nothing observable should move. The existing tests already pin it down well. The play-screen counts check the player's lives and ammo. A ninja touching the player costs a life. The weapon's explosion depends on the enemy type matching the ninja's type. The end-game object fires only when it collides with the player type. If the constants, the ninja's component order or the player's defaults were wrong, those tests would fail.

@@ -20,6 +20,10 @@
     static class Carrots
     {
         static StringWriter _output;
+
+        // The level's object types: the player's, and the enemies' that hurt him and that his fireballs hurt.
+        const string PlayerTypeName = "player";
+        const string EnemyTypeName = "enemy";
 
         public static string Output => _output.ToString();
 
@@ -82,26 +86,31 @@
         {
             T2DStaticSprite shot = new T2DStaticSprite();
             shot.Collision.OnCollision = WeaponComponent.WeaponDamage;
-            T2DAnimatedSprite player = new T2DAnimatedSprite { Name = "Player", ObjectType = Type("player") };
-            return Register(player, 0, 0, null, null, new PlayerManagerComponent { Lives = lives, Ammo = ammo },
-                Animated(new AnimatedCharacterComponent()), new InventoryManagerComponent(), new WeaponComponent
+            T2DAnimatedSprite player = new T2DAnimatedSprite { Name = "Player", ObjectType = Type(PlayerTypeName) };
+            return Register(player, new TorqueComponent[]
+            {
+                new PlayerManagerComponent { Lives = lives, Ammo = ammo },
+                Animated(new AnimatedCharacterComponent()),
+                new InventoryManagerComponent(),
+                new WeaponComponent
                 {
-                    ProjectileTemplate = shot, EnemyType = Type("enemy"), HitPoints = 5, ShotSpeed = 60,
+                    ProjectileTemplate = shot, EnemyType = Type(EnemyTypeName), HitPoints = 5, ShotSpeed = 60,
                     FireWeaponEventName = "FireWeapon",
-                });
+                },
+            });
         }
 
         // A ninja: it costs the player a life when it touches him.
         public static T2DAnimatedSprite Ninja(float x, float y, params TorqueComponent[] components)
         {
-            T2DAnimatedSprite ninja = new T2DAnimatedSprite { ObjectType = Type("enemy") };
-            ninja.Components.AddComponent(Animated(new AnimatedBadguyComponent()));
-            return Register(ninja, x, y, "player", PlayerManagerComponent.KillPlayer, components);
+            T2DAnimatedSprite ninja = new T2DAnimatedSprite { ObjectType = Type(EnemyTypeName) };
+            return Register(ninja, components.Prepend(Animated(new AnimatedBadguyComponent())).ToArray(),
+                new Vector2(x, y), PlayerTypeName, PlayerManagerComponent.KillPlayer);
         }
 
         public static T2DSceneObject Add(float x, float y, string collidesWith, T2DOnCollisionDelegate onCollision,
             params TorqueComponent[] components) =>
-            Register(new T2DSceneObject(), x, y, collidesWith, onCollision, components);
+            Register(new T2DSceneObject(), components, new Vector2(x, y), collidesWith, onCollision);
 
         public static TorqueObjectType Type(string name) =>
             name == null ? default : TorqueObjectDatabase.Instance.GetObjectType(name);
@@ -112,10 +121,12 @@
             return Enumerable.Range(0, root.GetNumObjects()).Select(root.GetObject).OfType<T>().ToList();
         }
 
-        static T Register<T>(T obj, float x, float y, string collidesWith, T2DOnCollisionDelegate onCollision,
-            params TorqueComponent[] components) where T : T2DSceneObject
+        // Places the object, sets what it collides with and what follows, adds the components in order and
+        // registers it; left to the defaults, it stands at the origin and collides with nothing.
+        static T Register<T>(T obj, TorqueComponent[] components, Vector2 position = default,
+            string collidesWith = null, T2DOnCollisionDelegate onCollision = null) where T : T2DSceneObject
         {
-            obj.Position = new Vector2(x, y);
+            obj.Position = position;
             obj.Collision.CollidesWith = Type(collidesWith);
             obj.Collision.OnCollision = onCollision;
             foreach (TorqueComponent component in components)
